Handlers for the rewarded-video events get event args they cannot read. The placement, the error and the availability flag from Java are kept in private fields with no way to reach them. Subscribers need read access to this data to react to rewards, failures and availability changes.

Each callback in the implementor that takes an argument wraps what Java delivers in an EventArgs subclass and passes it to the handler. `RewardedVideoAdClickedEventArgs` and `RewardedVideoAdRewardedEventArgs` store the placement in a private `p0`. `RewardedVideoAdShowFailedEventArgs` stores a private `ironSourceError`, and `RewardedVideoAvailabilityChangedEventArgs` stores a private `available`. None of these classes exposes anything. The public `RewardedVideoAvailabilityChanged` event on the IronSource class is typed with these args, so a subscriber gets an object it can do nothing with. A reward handler cannot tell which placement paid out. An availability handler cannot tell whether an ad became available or stopped being available.

The fix is a read-only property on each args class that returns the stored value, named after the field in the usual Pascal-case form: `P0`, `IronSourceError` and `Available`. I want read-only, not public settable fields. The args should stay a snapshot of what Java sent, and handlers on the same event should not be able to change the values for the next handler. Making the fields public would also break the naming style the rest of the binding uses. The constructors and the private fields stay as they are, so the implementor's callbacks and the `EventHelper` wiring in IronSource compile and behave the same way.

The placement and the error are declared nullable. The properties keep that nullability and return null when Java passes null. They do not substitute anything and do not throw. The availability flag is returned exactly as stored. A test should raise each callback directly on an implementor with a handler attached and check the property values. For example, `OnRewardedVideoAvailabilityChanged(false)` currently gives args whose value is unreachable; with the property, `Available` reads false, and `true` reads true. `OnRewardedVideoAdShowFailed(null)` should give `IronSourceError` as null. Calling `OnRewardedVideoAdRewarded` with a placement should give back the same instance through `P0`.

The existing summaries say each class "keeps" the value, and that stays true. I extend the reward and availability summaries to say the value is also exposed to handlers.

@@ -25,11 +25,15 @@
 		}
 
 		global::Com.Ironsource.Mediationsdk.Model.Placement? p0;
+
+		public global::Com.Ironsource.Mediationsdk.Model.Placement? P0 {
+			get { return p0; }
+		}
 	}
 
 	/// <summary>
 	/// Event data for the reward callback; keeps the placement received from Java, which is
-	/// declared nullable.
+	/// declared nullable, and exposes it read-only to handlers.
 	/// </summary>
 	public class RewardedVideoAdRewardedEventArgs : global::System.EventArgs
 	{
@@ -40,6 +44,10 @@
 		}
 
 		global::Com.Ironsource.Mediationsdk.Model.Placement? p0;
+
+		public global::Com.Ironsource.Mediationsdk.Model.Placement? P0 {
+			get { return p0; }
+		}
 	}
 
 	/// <summary>
@@ -55,10 +63,15 @@
 		}
 
 		global::Com.Ironsource.Mediationsdk.Logger.IronSourceError? ironSourceError;
-	}
-
-	/// <summary>
-	/// Event data for availability changes; keeps the boolean flag exactly as Java delivered it.
+
+		public global::Com.Ironsource.Mediationsdk.Logger.IronSourceError? IronSourceError {
+			get { return ironSourceError; }
+		}
+	}
+
+	/// <summary>
+	/// Event data for availability changes; keeps the boolean flag exactly as Java delivered it
+	/// and exposes it read-only to handlers.
 	/// </summary>
 	public class RewardedVideoAvailabilityChangedEventArgs : global::System.EventArgs
 	{
@@ -69,6 +82,10 @@
 		}
 
 		bool available;
+
+		public bool Available {
+			get { return available; }
+		}
 	}
 
 	/// <summary>
